Every change to the journal list jumps it to the last entry, so anyone reading older records while new ones arrive loses their place. Let the host window turn this following off and on, including from markup. Unless told otherwise, the list should keep following as today.

ListBox_CollectionChanged queues a scroll on every collection change, and the only condition on it is that the list is not empty. With 201 items after an addition, the queued action calls ScrollIntoView on the item at index 200, wherever the user was looking. That suits watching a journal being read, but it gets in the way of studying an earlier record while entries keep arriving. The handler consults nothing that a host could set.

I want a switch on the control, on by default. Model is already a dependency property, so a bool registered the same way fits: it can be set in markup, bound to a check box, or assigned from code. A plain field would work from code but could not be the target of a binding. Another route is to detect whether the user has scrolled away from the end and follow only when they have not. That changes the behaviour for everyone and means digging the scroll viewer out of the list view's template, so I prefer an explicit choice by the host.

The check belongs inside the deferred action, next to the count test. The scroll runs later, at Loaded priority, so testing there honours the value at the moment of scrolling: if following is switched off after a change is queued but before the action runs, the list stays put. With the switch true, 201 items still scroll to index 200; with it false, the same addition makes no ScrollIntoView call. An empty list does nothing in either case.

Switching following back on does not scroll by itself; the next collection change brings the last item into view. I think that is acceptable and keeps the property free of side effects. The two comments that promise unconditional following need to mention the condition. A test should pin the default of true, no scroll while it is false, and scrolling again on the first change after it returns to true.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// Whether the list scrolls to the last entry when its items change. True by default; a
+        /// host clears it to keep the scroll position while older entries are being read.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollProperty = DependencyProperty.Register("IsAutoScroll", typeof(bool), typeof(JournalControl),
+            new PropertyMetadata(true));
+        public bool IsAutoScroll
+        {
+            get { return (bool)GetValue(IsAutoScrollProperty); }
+            set { SetValue(IsAutoScrollProperty, value); }
+        }
+
+        /// <summary>
         /// Holds the GPS column while it is removed from the grid: non-null means the column is
         /// hidden, null means it is in place. _gvcIndexGps is the position it is removed from and
         /// reinserted at.
@@ -121,7 +133,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the list's item changes so the view follows newly added journal entries.
+        /// Subscribes to the list's item changes so the view follows newly added journal entries
+        /// while IsAutoScroll is set.
         /// </summary>
         void journalControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -132,9 +145,10 @@
         {
             // The scroll is deferred to Loaded priority so it runs after the new items are laid
             // out. It then brings the last item into view, which keeps the newest entry visible.
+            // IsAutoScroll is read at that point, so clearing it also stops a scroll already queued.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
             {
-                if (PART_listView.Items.Count > 0)
+                if (IsAutoScroll && PART_listView.Items.Count > 0)
                 {
                     PART_listView.ScrollIntoView(PART_listView.Items[PART_listView.Items.Count - 1]);
                 }
